A measured value that falls outside every band of a score card always scores 0.0. On a dot area card that starts at 50, a reading of 49.9 is graded the same as one far past the last band, and neither result can be adjusted. A card should be able to carry its own score for values below all its bands and another for values above them. Both should survive copying, comparing and saving to XML. Cards that set neither must score, compare and save exactly as today, and older saved cards must still load. The comma-separated text stays unchanged.

CalcScore rounds the measured value to two decimals, walks the bands in array order and returns the ScoreValue of the first one whose rounded range holds it. When the loop runs out, it returns a literal 0.0. That one line covers three different situations: the value lies under everything the card describes, it lies over everything, or it sits in a hole between two bands. The card has no say in any of them.

The dot area presets show why this is awkward. Their bands start at the dot percent of the Patch itself and only rise, so a start of 50 gives 50 to 55 scoring 4.0 and ends with 85.01 to 90 scoring 2.25. A reading of 49.9 is a tenth under the target, yet it gets 0.0, the same as a reading of 95. Someone who wants slight loss treated mildly and heavy gain treated harshly can only approach that by inventing extra bands.

Extra bands are the obvious alternative, since AddScore already exists. A band from some very low number up to 49.99 does produce a score, but it needs made-up limits, it shows up as a real band wherever bands are counted or displayed, and it has to be redone whenever the target moves. A score held on the card, applying to whatever lies beyond the bands, says what is meant and follows the bands when they change.

I want two values, not one. A single out-of-range score would still treat 49.9 and 95 alike, which is the heart of the dot area problem. So the card gets BelowRangeScore and AboveRangeScore, both plain doubles that start at 0.0. Because 0.0 is what the method returns today, an untouched card keeps its results without any separate flag for whether a value has been set.

To know which side a value is on, CalcScore needs the lowest lower limit and the highest upper limit. I can't take these from the first and last array entries, because the order is free and the ΔD presets already place a band out of sequence. Gathering them inside the existing loop, from the same rounded limits the match uses, avoids a second pass and any disagreement between the two decisions. The return on a match stays where it is, so the first match still wins where ranges overlap.

Take the ΔE presets, which run from 0.00 to 5.50, and a reading of 5.6. Today nothing matches and the result is 0.0. With AboveRangeScore at 2.0, the loop finishes with a highest limit of 5.5, 5.6 is greater, and the result is 2.0. A reading of 5.504 rounds to 5.5 first, so it still lands in the last band and scores 2.25 both before and after.

For the dot area card starting at 50 with BelowRangeScore set to 3.5, a reading of 49.9 gives 0.0 today and 3.5 afterwards, since it is less than the lowest limit of 50. A reading of 49.996 rounds to 50 and gets 4.0 from the first band either way. If AboveRangeScore is left alone, 95 still returns 0.0.

Holes between bands stay at 0.0. With bands 0 to 1 and 2 to 3, a value of 1.5 is neither below nor above the card's range, and giving it one of the two new scores would be a guess. A hole is more likely a mistake in the bands, and continuing to score it 0.0 keeps that mistake noticeable.

A band whose lower limit exceeds its upper one can never match. Left in the calculation, it could stretch the covered range and push a value onto the wrong side, so only bands with min no greater than max contribute. That gives a simple guard as well: with no usable band, the two trackers keep their start values and lowest stays above highest, so the method falls through to 0.0. An empty card therefore keeps returning 0.0 even when the new scores are set, which is sensible because there is no range to be outside of. A NaN reading fails every comparison and also still ends at 0.0.

The copy constructor has to carry both values. I know that Job runs cards through that constructor when it rebuilds its arrays and when it derives a card for another Patch, so omitting them there would quietly reset the scores during ordinary use. Equals must compare them too; otherwise two cards that grade the same reading differently would count as equal, and whatever checks for unsaved changes would probably miss the difference.

For storage, each score becomes its own child of the ScoreCard element, after Scores, and is written only when it isn't 0.0. A card that doesn't use the feature thus produces the same elements as before. On reading, an absent element leaves the field at 0.0, so older saved cards load with their old grading. I use XmlConvert in both directions, since it ignores the machine's regional settings and a file saved with a decimal point reads back correctly where a comma is customary. Text that isn't a number throws a FormatException, which I prefer to silently grading with the wrong score.

MinScoreValue and MaxScoreValue remain summaries of the bands, and I say so in the comments on the new properties. Folding the new scores in would make an untouched card report a minimum of 0.0, a visible change for anyone who relies on them for scaling. I also leave the comma-separated text alone: it is a positional format, and anything that splits it probably expects it to end with the last band. The consequence is that two cards differing only in these scores print the same text, which I accept.

Several comments state the flat 0.0 as fact: the file header, the CalcScore summary and the notes beside the ΔE and dot area presets. They need to describe the new rule, or they would mislead the next person who tunes a preset. The summary on ToXmlNode also lists what gets written, so it has to mention the optional elements.

Tests should pin the defaults first: 5.6 on the ΔE presets is 0.0 with nothing set, and the saved XML then contains neither new element. Next come the two sides with distinct values, so that a swap would fail, then a hole between bands, an empty card and a card whose bands are out of order. A round trip through ToXmlNode and the XML constructor should give an equal card with a fractional score such as 2.25, ideally under a culture that uses a decimal comma. Finally, a copied card should be equal to its source until one of the two scores is changed.

@@ -1,7 +1,9 @@
 /*
  * Describes how one metric on one patch is graded: a Metric, a name, a Patch and an ordered array
  * of Score bands. CalcScore rounds a measured value to two decimals and returns the ScoreValue of
- * the first band whose rounded range contains it, or 0.0 if none does. Cards are built empty, as a
+ * the first band whose rounded range contains it. A value below or above all bands gets the card's
+ * BelowRangeScore or AboveRangeScore, both 0.0 unless set, and a value in a gap between bands gets
+ * 0.0. Cards are built empty, as a
  * copy, from a ScoreCard XML element, or filled with preset bands from DefaultScores, and are
  * written back with ToXmlNode or ToString. The metric is stored as display text through
  * ScoreMetricToString and read back through StringToScoreMetric.
@@ -25,6 +27,33 @@
         /// Equals all expect it to be non-null.
         /// </summary>
         private Score[] m_scores;
+        /// <summary>
+        /// Scores for values outside every band. Both start at 0.0, which is also what a card read
+        /// from XML without them keeps.
+        /// </summary>
+        private double m_belowRangeScore;
+        private double m_aboveRangeScore;
+
+        /// <summary>
+        /// Score that CalcScore gives a value under the lowest band limit, for example a dot area
+        /// short of the patch's own dot percent. MinScoreValue and MaxScoreValue cover the bands
+        /// only and do not take it into account.
+        /// </summary>
+        public double BelowRangeScore
+        {
+            get { return m_belowRangeScore; }
+            set { m_belowRangeScore = value; }
+        }
+
+        /// <summary>
+        /// Score that CalcScore gives a value over the highest band limit. MinScoreValue and
+        /// MaxScoreValue cover the bands only and do not take it into account.
+        /// </summary>
+        public double AboveRangeScore
+        {
+            get { return m_aboveRangeScore; }
+            set { m_aboveRangeScore = value; }
+        }
 
         /// <summary>
         /// Maps each of the three supported metrics to its display text, and any other value,
@@ -138,6 +167,8 @@
             Patch = inCopy.Patch;
             // Score[] created inside here
             Scores = inCopy.Scores;
+            BelowRangeScore = inCopy.BelowRangeScore;
+            AboveRangeScore = inCopy.AboveRangeScore;
         }
 
         /// <summary>
@@ -162,6 +193,15 @@
                 else if (childNode.Name.Equals("Patch"))
                 {
                     Patch = new Patch(childNode);
+                }
+                // The two range scores are optional, and a card stored without them keeps 0.0.
+                else if (childNode.Name.Equals("BelowRangeScore"))
+                {
+                    BelowRangeScore = XmlConvert.ToDouble(childNode.InnerText);
+                }
+                else if (childNode.Name.Equals("AboveRangeScore"))
+                {
+                    AboveRangeScore = XmlConvert.ToDouble(childNode.InnerText);
                 }
                 else if (childNode.Name.Equals("Scores"))
                 {
@@ -185,6 +225,7 @@
         /// <summary>
         /// Writes Metric as display text, then Name, Patch and a Scores element that holds each
         /// band's Score element in array order. A null array is written as an empty Scores element.
+        /// BelowRangeScore and AboveRangeScore elements follow, each only if its value is not 0.0.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument doc)
         {
@@ -216,6 +257,20 @@
                 }
             }
             scoreCardNode.AppendChild(scoresNode);
+
+            // create the range score nodes only when set, so other cards are stored without them
+            if (BelowRangeScore != 0.0)
+            {
+                XmlElement belowNode = doc.CreateElement("BelowRangeScore");
+                belowNode.InnerText = XmlConvert.ToString(BelowRangeScore);
+                scoreCardNode.AppendChild(belowNode);
+            }
+            if (AboveRangeScore != 0.0)
+            {
+                XmlElement aboveNode = doc.CreateElement("AboveRangeScore");
+                aboveNode.InnerText = XmlConvert.ToString(AboveRangeScore);
+                scoreCardNode.AppendChild(aboveNode);
+            }
 
             return scoreCardNode;
         }
@@ -248,12 +303,15 @@
 
         public override bool Equals(object obj)
         {
-            // Compares metric, name and patch, then the bands pairwise in order, so the same bands
-            // in a different order are unequal. The cast throws for a non-ScoreCard argument.
+            // Compares metric, name, patch and the two range scores, then the bands pairwise in
+            // order, so the same bands in a different order are unequal. The cast throws for a
+            // non-ScoreCard argument.
             ScoreCard scoreCard = (ScoreCard)obj;
             if (Metric != scoreCard.Metric) return false;
             if (Name != scoreCard.Name) return false;
             if (!Patch.Equals(scoreCard.Patch)) return false;
+            if (BelowRangeScore != scoreCard.BelowRangeScore) return false;
+            if (AboveRangeScore != scoreCard.AboveRangeScore) return false;
             if (Scores.Length != scoreCard.Scores.Length) return false;
             for (int i = 0; i < Scores.Length; i++)
             {
@@ -295,13 +353,18 @@
         /// <summary>
         /// The bounds are rounded the same way as val, so two-decimal limits compare cleanly. For
         /// example, with the default ΔE bands 2.004 rounds to 2.00 and scores 4.0, while 2.006
-        /// rounds to 2.01 and scores 3.75. A value that matches no band, such as 5.6, returns 0.0.
+        /// rounds to 2.01 and scores 3.75. A value above every band, such as 5.6, returns
+        /// AboveRangeScore, and one below every band returns BelowRangeScore. A value in a gap
+        /// between bands returns 0.0, and so does any value on a card without usable bands.
         /// </summary>
         public double CalcScore( double val )
         {
             // because of the truncation that occurs when weROUND to two decimal places
             // some values would fall between the cracks so...
             val = Math.Round(val,2);
+            // Outer limits of all bands, gathered in the loop because the array need not be sorted.
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
             // The first match wins, so array order settles overlaps. With the default ΔD bands,
             // 0.05 lies in both index 1 (0.05–0.07, score 3.5) and index 8 (0.03–0.05, score 3.75)
             // and returns 3.5, while 0.04 matches only index 8.
@@ -313,6 +376,19 @@
                 {
                     return m_scores[i].ScoreValue;
                 }
+                // A band with reversed limits can never match, so it does not widen the range.
+                if (min <= max)
+                {
+                    lowest = Math.Min(lowest, min);
+                    highest = Math.Max(highest, max);
+                }
+            }
+            // Without a usable band lowest is still above highest, and there is no range to be
+            // outside of.
+            if (lowest <= highest)
+            {
+                if (val < lowest) return BelowRangeScore;
+                if (val > highest) return AboveRangeScore;
             }
             return 0.0;
         }
@@ -329,7 +405,7 @@
             {
                 // Eight half-unit bands from 0.00 to 5.50 score 4.0 down to 2.25 in steps of 0.25,
                 // and CalcScore's two-decimal rounding closes the 0.01 gaps between them. Anything
-                // above 5.50 scores 0.
+                // above 5.50 matches no band and gets the card's AboveRangeScore, 0.0 unless set.
                 case Metric.DeltaE:
                     defaultScore = new Score[8];
                     defaultScore[0] = new Score();
@@ -377,7 +453,8 @@
                     // Bands start at the patch's own dot percent and rise in steps of 5 with 0.01
                     // gaps. For example, a start of 50 gives 50–55 scoring 4.0 and 55.01–60
                     // scoring 3.75, up to 85.01–90 scoring 2.25. Values below the start or above
-                    // the last band score 0. The repeated additions can leave tiny float errors,
+                    // the last band get the card's BelowRangeScore or AboveRangeScore, both 0.0
+                    // unless set. The repeated additions can leave tiny float errors,
                     // which CalcScore absorbs by rounding the bounds.
                     defaultScore = new Score[8];
                     defaultScore[0] = new Score();
